The dialog for a zyry record takes any 18 characters as the 身份证号, so eighteen letters, an impossible birth date or two swapped digits are all saved as if they were correct. The number should be checked as a real 18-character resident ID number: digits in the first 17 places, a digit or X at the end, an actual birth date that is not in the future, and a matching check character. Each kind of mistake needs its own message. A lower-case final x should be accepted and saved as X. Records already holding a bad 18-character number must stay editable while that number is untouched.

The only thing okButton_Click asks of a non-empty sfzh is that its trimmed length is 18. The comment above that condition says as much: the characters themselves are not checked. Whatever passes is then trimmed and written into zy.sfzh, so the dialog vouches for a value it has barely looked at.

That is weak for this particular field, because the number carries its own means of verification. Positions 7 to 14 hold the birth date as year, month and day, and the eighteenth character is computed from the first seventeen by a fixed weighted sum modulo 11. A slip made while copying a card can usually be caught on the spot, while the person still has the card in hand. Once the value is in the list, nobody has a reason to look at it again.

Some made-up numbers show the gap. Take 000000199001010018, whose first six digits are zeros on purpose. The weighted sum of its first seventeen digits is 81, the remainder modulo 11 is 4, and the check character for 4 is 8, so it is consistent and should pass both today and afterwards. Swap the two month digits and it becomes 000000199010010018. The date is still valid, the first of October, but the sum is 79, the remainder is 2 and the expected character is X rather than 8. The present condition accepts it because it has 18 characters; the new check answers with the check-digit message and leaves the record alone.

The other two failures are cruder. abcdefghijklmnopqr is also 18 characters long and gets through now; afterwards it stops at the first position with the message about the first 17 places. 000000199013010018 has month 13, and it is refused with the birth date message. I want separate messages because the user has to find the mistake in a long string, and knowing whether to look at the digits, the date or the whole number saves rereading it blindly.

A regular expression would be the shortest way to tighten the condition, but it settles only the shape. It could not compute the check character, and expressing leap years in a pattern is unpleasant to read. A small private method, CheckSfzh, that returns the message to show, or null when all is well, fits the way the handler already works: it shows an error through comm.ShowError, puts the focus back in the box and returns. The method touches no controls, so the rules stay in one readable place.

Inside it I compare each character with '0' and '9' instead of calling char.IsDigit. That call also returns true for full-width digits, which an input method can easily produce here, and subtracting '0' from one of those would give a nonsense sum. The loop over the seventeen weights can do the digit test and the summing together. The date goes through DateTime.TryParseExact with yyyyMMdd and the invariant culture, so the 29th of February is accepted only in leap years and the user's regional calendar has no influence. A date later than today is refused as well, since nobody on the list can have been born tomorrow.

The length condition has to stay ahead of all this, with its existing message. CheckSfzh indexes positions up to 17 and takes a substring, so it relies on having 18 characters. That matters more than usual in this window, because the handlers end in an empty catch: an index error would not surface as a crash, the button would simply appear to do nothing. With the length settled first and TryParseExact in place of a parse that throws, I see no ordinary input that makes the method fail that way.

The final letter needs a decision. People type x in lower case, and rejecting that would be pedantic. I convert a newly entered number to upper case before checking it and save the converted form. 00000019900101000x has the sum 79 and the remainder 2, so its check character is X; today it is stored with the small x, and afterwards it is stored as 00000019900101000X. A user would notice that, but it means newly entered numbers end up in one form. ToUpperInvariant is the right call, as the result must not depend on the machine's language.

The harder question is existing data. Since the present condition lets anything of the right length through, there are probably records whose number would fail the new rules. If the check applied to them unconditionally, somebody correcting only a name or a certificate number would be blocked by a field they did not touch and may have no card to correct from. So the window remembers the number it loaded, and the new rules apply only when the box holds something different. An untouched number is also written back as it was, small x included, apart from the trimming that already happens.

I take the remembered value from the text box right after it is filled, trimmed, rather than from zy.sfzh directly. That way the comparison is between two values that went through the same control, and a null in the record needs no separate handling. For a new record the remembered value stays an empty string. This opens no loophole, because an empty number cannot get past the length condition that comes before the comparison.

The callers need no change. The list page sets zy to null for a new record or to the selected one, and afterwards adds the object or copies sfzh and the other fields from it; the field is still a string on the same object. The only differences they meet are the capital X and numbers that are now refused before the dialog returns true. I leave out a check of the leading region digits, since that would need a table that goes out of date as regions change.

Tests should pin down the two consistent numbers above, the swapped month, month 13, the 29th of February in a leap year and in an ordinary one, tomorrow's date, a letter among the first seventeen places, a full-width digit, and a last character that is neither a digit nor X. At the dialog level, two cases matter most: a record loaded with a bad 18-character number saves when only the name changes, and the same record is refused once that number is altered to another bad one. A number of 17 characters should still get the old length message.

@@ -3,8 +3,11 @@
  * or blanks them when zy is null. okButton_Click checks the inputs, writes the trimmed values back
  * into the same zy object and closes with DialogResult true. The cancel button closes with false.
  * A caller can assign zy before showing the dialog and read it after a true result.
+ * A newly entered sfzh must have valid digits, birth date and check character, and is saved in
+ * upper case. A number left as it was loaded only has to be 18 characters long.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,18 @@
         /// assigns null.
         /// </summary>
         public zyry zy = new zyry();
+        /// <summary>
+        /// Weights of the first 17 digits in the check sum of an 18-character ID number.
+        /// </summary>
+        private static readonly int[] SfzhWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// Expected last character, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string SfzhCheckChars = "10X98765432";
+        /// <summary>
+        /// The trimmed number the record was opened with; stays empty for a new record.
+        /// </summary>
+        private string loadedSfzh = "";
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -43,6 +58,8 @@
                     t_ID.Text = zy.ID;
                     t_ryxm.Text = zy.ryxm;
                     t_sfzh.Text = zy.sfzh;
+                    // Read back from the box so that a null in the record becomes "".
+                    loadedSfzh = t_sfzh.Text.Trim();
                     t_zybh.Text = zy.zybh;
                     t_zy_sgz.Text = zy.zy_sgz;
                 }
@@ -68,13 +85,26 @@
                     t_sfzh.Focus();
                     return;
                 }
-                // Only the trimmed length is checked; for example, 17 or 19 characters are
-                // rejected, and the characters themselves are not checked.
-                if (t_sfzh.Text.Trim().Length != 18)
+                // The length comes first; CheckSfzh relies on having exactly 18 characters.
+                string sfzh = t_sfzh.Text.Trim();
+                if (sfzh.Length != 18)
                 {
                     comm.ShowError("请人员身份证号格式输入有误！");
                     t_sfzh.Focus();
                     return;
+                }
+                // An untouched number is let through, so that the other fields of an older
+                // record can still be edited when its number does not pass the check.
+                if (sfzh != loadedSfzh)
+                {
+                    sfzh = sfzh.ToUpperInvariant();
+                    string sfzhError = CheckSfzh(sfzh);
+                    if (sfzhError != null)
+                    {
+                        comm.ShowError(sfzhError);
+                        t_sfzh.Focus();
+                        return;
+                    }
                 }
                 if (t_zybh.Text.Trim() == "")
                 {
@@ -92,7 +122,7 @@
                 // an empty string.
                 zy.ID = t_ID.Text.Trim();
                 zy.ryxm = t_ryxm.Text.Trim();
-                zy.sfzh = t_sfzh.Text.Trim();
+                zy.sfzh = sfzh;
                 zy.zybh = t_zybh.Text.Trim();
                 zy.zy_sgz = t_zy_sgz.Text.Trim();
                 // Setting DialogResult closes a window shown with ShowDialog; the empty catch
@@ -100,6 +130,41 @@
                 this.DialogResult = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Checks an 18-character ID number that is already in upper case. Returns the message to
+        /// show, or null when the number is valid.
+        /// </summary>
+        private static string CheckSfzh(string sfzh)
+        {
+            int sum = 0;
+            for (int i = 0; i < SfzhWeights.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (sfzh[i] < '0' || sfzh[i] > '9')
+                {
+                    return "身份证号前17位必须全部为数字！";
+                }
+                sum += (sfzh[i] - '0') * SfzhWeights[i];
+            }
+            char last = sfzh[17];
+            if ((last < '0' || last > '9') && last != 'X')
+            {
+                return "身份证号最后一位必须为数字或X！";
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(sfzh.Substring(6, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || birth > DateTime.Today)
+            {
+                return "身份证号中的出生日期有误！";
+            }
+            if (last != SfzhCheckChars[sum % 11])
+            {
+                return "身份证号校验位有误，请核对！";
+            }
+            return null;
         }
 
         private void qxButton_Click(object sender, RoutedEventArgs e)
